When the files API refuses a storage or CDN configuration or token for a file context, the SDK reports nothing by itself. The caller gets a response object with no usable content, and if the status goes unchecked, the failure surfaces later as an unexplained null. SDK users should be able to ask for any of these four and get either the value or an exception. The exception should say what was requested, for which file context and with what status, and keep the underlying API error. Existing calls must behave exactly as they do now.

The four lookups for storage and CDN settings all hand back an IApiResponse. With Refit that return type means an unsuccessful status is not thrown: it is stored in the response, Content is left at its default, and the details sit in Error. That suits a caller who wants to branch on the status, but it makes the careless path easy to take, because nothing in the signature says a check is needed.

These four calls are where it hurts most. A configuration or token is rarely an end in itself; it is probably fed straight into a storage or CDN client. If the status goes unchecked, the null travels into that code and fails there, where neither the file context id nor the HTTP status is at hand any more.

Take a context id of 11111111-1111-1111-1111-111111111111 that the server answers with 404 on the storage-token route. Today GetStorageTokenByFileContextIdAsync completes normally with Content null, and the first property read on that content gives a NullReferenceException. With GetRequiredStorageTokenAsync the same answer becomes an HttpRequestException reading "Could not get the storage token of file context 11111111-1111-1111-1111-111111111111: the files API returned 404 (NotFound).", with the Refit error as its inner exception.

The simplest-looking fix would be to change the return types to the bare response models, so that Refit throws on its own. I reject that because IFilesContextApi is public, is registered as a Refit client and is exposed as FilesContext on the SDK client, so any consumer reading the status or Content would stop compiling. Refit's own exception would also probably not say in words which resource of which context was wanted. Extension methods beside the interface leave the routes and signatures alone, and keep Refit from having to treat the additions as endpoints.

I limit this to the four settings lookups. For a file lookup, a 404 may well be an ordinary answer the caller wants to inspect, so a throwing variant there is a different decision. The four methods differ only in the call they make and the words naming the resource, so one private helper does the checking and the wording stays uniform.

There is a second failure to cover: a success status with nothing usable in it. A 200 whose body is empty or is the JSON literal null can leave Content null while IsSuccessStatusCode is true. Checking only the status would let that null through, so the helper tests Content as well and says that the status came without a readable cdn token, or whichever resource it was. Error is passed along there too; it may be null, which the HttpRequestException constructor accepts. Exceptions raised while the request itself is running, including cancellation, pass through the await untouched, since no response exists to describe.

The helper also disposes the response, because its caller never receives it. The status and Error are read inside the using block, and the content is an already deserialized object, so returning it after disposal is safe. I choose HttpRequestException because callers of HTTP code commonly catch it already, and I put the status in the message because the constructor that carries a status code does not exist on every target framework. The comments need to follow: the one at the top should say what returning IApiResponse implies for failures, and the one on the storage token route should point to the throwing variants.

A test should use a stubbed IFilesContextApi and pin three things for each lookup: a successful response yields the same content object, a 404 throws with the resource, the context id and 404 in the message and Error as the inner exception, and a 200 with null content throws instead of returning null. Covering all four matters, since the likeliest slip is a method pairing the wrong resource words with its call. One consumer-side point is that the new methods are only found when the Files.Api.Sdk.Apis namespace is imported.

@@ -1,11 +1,14 @@
 /*
  * Refit contract for file contexts and what is reached through one: its files, and the storage and
  * CDN configurations and tokens it resolves to. Unlike the other API interfaces, these calls
- * return IApiResponse. Each file route is scoped by {fileContextId}, and the two list queries
- * flatten their query objects into the query string.
+ * return IApiResponse, so a failed status is reported in the response and not thrown. The
+ * extensions below the interface throw instead, for the configurations and tokens. Each file
+ * route is scoped by {fileContextId}, and the two list queries flatten their query objects into
+ * the query string.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Files.Api.Contracts.V1.CdnConfigurations.Queries.GetCdnConfiguration;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Storage and CDN each have a configuration endpoint and a token endpoint per context, all
-        /// read with GET and no body.
+        /// read with GET and no body. Check the status before using the content, or call the
+        /// matching GetRequired method of <see cref="FilesContextApiRequiredExtensions"/>.
         /// </summary>
         [Get("/api/v1/file-contexts/{fileContextId}/storage-token")]
         Task<IApiResponse<StorageTokenResponseApi>> GetStorageTokenByFileContextIdAsync(Guid fileContextId, CancellationToken cancellationToken);
@@ -69,4 +73,39 @@
         [Get("/api/v1/file-contexts/{fileContextId}/cdn-token")]
         Task<IApiResponse<CdnTokenResponseApi>> GetCdnTokenByFileContextIdAsync(Guid fileContextId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Reads the configurations and tokens of a file context, throwing HttpRequestException when the
+    /// API returns a failed status or no content.
+    /// </summary>
+    public static class FilesContextApiRequiredExtensions
+    {
+        public static Task<StorageConfigurationResponseApi> GetRequiredStorageConfigurationAsync(this IFilesContextApi api, Guid fileContextId, CancellationToken cancellationToken) =>
+            ReadRequiredAsync(api.GetStorageConfigurationByFileContextIdAsync(fileContextId, cancellationToken), "storage configuration", fileContextId);
+
+        public static Task<StorageTokenResponseApi> GetRequiredStorageTokenAsync(this IFilesContextApi api, Guid fileContextId, CancellationToken cancellationToken) =>
+            ReadRequiredAsync(api.GetStorageTokenByFileContextIdAsync(fileContextId, cancellationToken), "storage token", fileContextId);
+
+        public static Task<CdnConfigurationResponseApi> GetRequiredCdnConfigurationAsync(this IFilesContextApi api, Guid fileContextId, CancellationToken cancellationToken) =>
+            ReadRequiredAsync(api.GetCdnConfigurationByFileContextIdAsync(fileContextId, cancellationToken), "cdn configuration", fileContextId);
+
+        public static Task<CdnTokenResponseApi> GetRequiredCdnTokenAsync(this IFilesContextApi api, Guid fileContextId, CancellationToken cancellationToken) =>
+            ReadRequiredAsync(api.GetCdnTokenByFileContextIdAsync(fileContextId, cancellationToken), "cdn token", fileContextId);
+
+        private static async Task<T> ReadRequiredAsync<T>(Task<IApiResponse<T>> request, string resource, Guid fileContextId)
+        {
+            using (var response = await request.ConfigureAwait(false))
+            {
+                if (response.IsSuccessStatusCode && response.Content != null)
+                {
+                    return response.Content;
+                }
+
+                var detail = response.IsSuccessStatusCode ? $" without a readable {resource}" : string.Empty;
+                throw new HttpRequestException(
+                    $"Could not get the {resource} of file context {fileContextId}: the files API returned {(int)response.StatusCode} ({response.StatusCode}){detail}.",
+                    response.Error);
+            }
+        }
+    }
 }
